The transfer vouchers table always mixes cancelled vouchers with active ones, and the search box is the only way to narrow it. Users reviewing live transfers need an option in the table's toolbar to leave cancelled vouchers out. All vouchers should still be listed by default.

The table gets every loaded row through Items, and its Filter asks only whether RowSearch.Match accepts the row for the current _search. Nothing there considers IsCancel, so a cancelled voucher stays in the list whenever the search accepts it. The toolbar offers the search box and then a spacer, so a user who wants only live transfers has to skip the cancelled ones by eye.

I want a switch after the spacer, backed by a boolean on the page, with the filter consulting it before the search. Filtering in memory fits because the rows are already in _rows and the search works the same way, so flipping the switch needs no request. Dropping cancelled rows from _rows itself would be worse: turning the option off would then need a reload to bring them back. Teaching the search text to recognise cancellation would also be awkward, since it would mix a status choice with free text.

Take a cancelled row and an active row that both match the search. Today the filter returns true for both. With the switch off, the cancelled row still gives true, because the new condition only rejects a row when the switch is on and IsCancel is true. With it on, the cancelled row gives false and the active one still gives true. An active row that fails the search stays hidden either way, so the two conditions narrow together.

The switch starts off, so the page lists the same rows as now until someone uses it. ListPagesTests takes this page by type, and its only visible difference there is the extra control. The change callback is bound to the page, as the search callback is, so a flip re-renders the table with the new filter. A test should load one cancelled and one active voucher, expect both at first, only the active one after switching on, and both again after switching off. It should also combine the switch with a search text.

@@ -41,6 +41,11 @@
     private List<TransferVoucherRow> _rows = [];
     private string? _search;
     /// <summary>
+    /// Leaves cancelled vouchers out of the table when on. It starts off, so every loaded row is
+    /// listed until the user asks otherwise.
+    /// </summary>
+    private bool _hideCancelled;
+    /// <summary>
     /// Set by the reference capture in RenderTable and handed to the pager, which needs the live
     /// table instance.
     /// </summary>
@@ -129,9 +134,10 @@
     {
         b.OpenComponent<MudTable<TransferVoucherRow>>(0);
         b.AddComponentParameter(1, "Items", _rows);
-        // The filter runs for each row against the current _search on every render, and
-        // RowSearch.Match decides what counts as a match.
-        b.AddComponentParameter(2, "Filter", new Func<TransferVoucherRow, bool>(row => RowSearch.Match(row, _search)));
+        // The filter runs for each row against the current _hideCancelled and _search on every
+        // render, and RowSearch.Match decides what counts as a text match.
+        b.AddComponentParameter(2, "Filter", new Func<TransferVoucherRow, bool>(
+            row => !(_hideCancelled && row.IsCancel) && RowSearch.Match(row, _search)));
         b.AddComponentParameter(3, "Hover", true);
         b.AddComponentParameter(4, "Dense", true);
         b.AddComponentParameter(5, "Striped", true);
@@ -169,6 +175,13 @@
         b.CloseComponent();
 
         b.OpenComponent<MudSpacer>(3);
+        b.CloseComponent();
+
+        // Like the search, the switch only changes what the table filters and never calls the API.
+        b.OpenComponent<MudSwitch<bool>>(4);
+        b.AddComponentParameter(5, "Value", _hideCancelled);
+        b.AddComponentParameter(6, "Label", "إخفاء الملغاة");
+        b.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _hideCancelled = value));
         b.CloseComponent();
     }
 
